When the host program hangs on a flight (a deadlock, an endless loop, a wait on input), the test helper that runs it waits forever. The whole test run stalls with no message, and nobody can tell which flight or which output led there. A run should have a time limit that follows how long the flight is meant to last. A flight that overstays it should have its host process killed and its test failed, and the failure message should show everything the host printed up to that point. A test that needs a different limit should be able to set one.

Today `Run` starts `dotnet Host.dll` with stdout and stderr redirected. It reads stderr asynchronously and stdout synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. Nothing in that sequence can end early. If the host never exits, `ReadToEnd` never returns because the pipe stays open, and the test blocks for good. The only failure `Run` reports is a non-zero exit code, and it only gets there after the process has ended on its own. A hang produces no assertion, no output and no hint of which test caused it.

The flight text already carries the information needed for a sensible limit. `Sample` rewrites the `seconds = ` line to the requested flight length, so `Run` can read the same line back. From it I derive a limit: a fixed allowance for start-up, plus a few seconds per second of flight. That way a 16-second flight and a 1-second flight get limits that scale with them, rather than one constant that is either too tight for long flights or far too loose for short ones.

I use the same multiline anchoring `Sample` uses, `^seconds = `, and accept an integer or a decimal. I parse with the invariant culture, so a machine with a comma decimal separator does not misread the value. Some flights are probably built by other helpers rather than `Sample`, and those may not have a `seconds` line. When no line matches, the limit falls back to a fixed five minutes. That is still finite, so a hang still ends.

The constants are start-up 60 s, 2 s per flight second and a 5-minute fallback. For `HostRun.Sample(16, ...)` the flight says `seconds = 16`, so the limit is 60 + 32 = 92 seconds. Today the same run has no limit at all. For `Sample(1, ...)` the limit is 62 seconds. A flight of `seconds = -3` does not match `\d+`, so it gets the 5-minute fallback instead of a negative wait.

Callers pass `mod` and `flight` positionally, sometimes `verbose` and `tempDir`. So I add an optional `TimeSpan? timeout` at the end of `Run`'s parameter list. Every existing call compiles and behaves as before, except that it is now bounded. A test that knows its flight needs longer, such as a hot-reload flight that compiles code, can pass its own limit. I also make the limit calculation public as `Limit(flight)`, so a test can build its own limit from the default one.

The process handling changes shape. Both streams must be read asynchronously, because a synchronous `ReadToEnd` on stdout would block before any timed wait could run. `WaitForExit(int)` then gets the limit in milliseconds, clamped to `int.MaxValue`. If it returns false, I call `Kill(true)` to take down the whole process tree, since `dotnet` may leave children holding the pipes open. Then I wait for exit and read both tasks. Both `ReadToEndAsync` tasks complete once the pipes close, so their results hold everything printed before the kill. `Kill` can throw `InvalidOperationException` if the process exits on its own at that moment. I catch that, and the run still counts as timed out, because the deadline had passed.

On timeout the failure goes through `Assert.True(false-ish condition, message)` in the file's existing style. The message is "host still running after N s, killed:" followed by the output. On the normal path the output is still stdout followed by stderr, the exit-code assertion keeps its exact text, and the return value is unchanged. No current caller sees any difference when its host behaves.

I also update the class summary and `Run`'s doc comment, so they say that a hung run is killed and how its limit is chosen. One new import is needed: `System.Globalization` for the invariant parse. `Regex` and `Match` already come from the existing `System.Text.RegularExpressions` import.

A test should pin down a few things:
- `Limit` gives 92 seconds for a `Sample(16, "")` flight.
- `Limit` gives the fallback for text without a `seconds` line.
- `Limit` picks up a decimal value such as `seconds = 2.5`.
- A run with a deliberately tiny `timeout` against a long flight fails quickly instead of hanging, and its failure message contains the host's output.

@@ -1,12 +1,16 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
 {
-    /// <summary>Runs the host program on a flight file in a game folder of its own, as a player would.</summary>
+    /// <summary>
+    /// Runs the host program on a flight file in a game folder of its own, as a player would; a host that
+    /// outlives its flight by too much is killed and the run fails.
+    /// </summary>
     internal static class HostRun
     {
         public static readonly string Repo = FindRepo();
@@ -48,9 +52,35 @@
             return text + "\n" + more;
         }
 
-        /// <summary>Runs the flight (flight file text) in the game folder of mod; returns what the host printed.</summary>
-        public static string Run(string mod, string flight, bool verbose = true, string tempDir = null)
+        /// <summary>Time the host gets to start before the flight itself is counted.</summary>
+        static readonly TimeSpan StartAllowance = TimeSpan.FromSeconds(60);
+
+        /// <summary>Time the host gets for each second of flight.</summary>
+        static readonly TimeSpan PerFlightSecond = TimeSpan.FromSeconds(2);
+
+        /// <summary>Time a flight without a seconds line gets in all.</summary>
+        static readonly TimeSpan NoSecondsLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the host may run the flight (flight file text) before it counts as hung: a start-up
+        /// allowance plus some per second of flight, or a fixed limit if the flight has no seconds line.
+        /// </summary>
+        public static TimeSpan Limit(string flight)
         {
+            Match m = Regex.Match(flight, @"(?m)^seconds = (\d+(?:\.\d+)?)\s*$");
+            if (!m.Success) return NoSecondsLimit;
+            double seconds = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            return StartAllowance + TimeSpan.FromTicks((long)(PerFlightSecond.Ticks * seconds));
+        }
+
+        /// <summary>
+        /// Runs the flight (flight file text) in the game folder of mod; returns what the host printed. A host
+        /// still running after timeout (by default the flight's Limit) is killed and the run fails with its output.
+        /// </summary>
+        public static string Run(string mod, string flight, bool verbose = true, string tempDir = null,
+            TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? Limit(flight);
             string game = Path.GetDirectoryName(Path.GetDirectoryName(mod));
             string file = Path.Combine(game, "flight.cfg");
             File.WriteAllText(file, flight);
@@ -68,9 +98,18 @@
             using (Process p = Process.Start(psi))
             {
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                var std = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+                if (!exited)
+                {
+                    try { p.Kill(true); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(exited, "host still running after " + limit.TotalSeconds + " s, killed:\n"
+                        + std.Result + err.Result);
+                }
                 p.WaitForExit();
-                output += err.Result;
+                string output = std.Result + err.Result;
                 Assert.True(p.ExitCode == 0, "host exit code " + p.ExitCode + ":\n" + output);
                 return output;
             }
